The boot tests only partly cover how the scene manager turns a load request into a scene. The level and mode loads are checked only against out-of-range indices (one past the end for levels, below zero for modes), and never against index arrays set by the test. The promise in the file header, that a requested load changes nothing until the next frame, is never checked before that frame runs. `LoadMenu`'s missing bounds check is tested only above the array. The tests should cover both bounds, the mapping from index to scene, and the delay.

The header says these tests step with Host.Frame because a requested load only happens at the start of the next frame. Every test that requests a load then calls Host.Frame and checks the result afterwards, and none looks at the scene before that frame. If a load began to switch scenes at once, all of these assertions would still pass, because they only see the state after the frame. The one rule the header calls out is therefore assumed rather than pinned.

The index handling has gaps too. GamesceneManagerLoadsEachKindOfScene sets IdxMenus and checks that LoadMenu(0) reaches scene 5. For levels and modes it only shows that LoadLevel(1) and LoadMode(-1) load nothing. That is one upper-bound probe for levels and one lower-bound probe for modes, both against whatever arrays the core scene starts with. The scheduled-load test does show IdxLevels[1] mapping to 6, but through ScheduleLoad. No test calls LoadLevel or LoadMode directly with arrays the test controls and checks which entry comes out. No test checks the other bound of each method either.

So I want a new test next to the others. It sets IdxLevels to { 5, 6 } and IdxModes to { 7, 8 }, calls LoadLevel(1), LoadMode(1) and LoadLevel(0) directly, and expects scenes 6, 8 and 5 after the matching frames. Then it walks the indices -1 and 2 through both methods and expects the scene to stay at 5 each time. With two-element arrays, 2 is exactly the length, so this probes the first index past the end and the first one below zero for both kinds. Together with the probes already in the file, both bounds get checked for both methods.

I am putting this in its own test rather than widening GamesceneManagerLoadsEachKindOfScene. That test already builds a table of loads and expected scenes. Assigning the level and mode arrays there would change what its existing LoadLevel(1) and LoadMode(-1) lines probe: with IdxLevels set to two entries, LoadLevel(1) would become a valid load. Those lines should keep checking the arrays the core scene starts with. The new test checks arrays chosen by the test.

The delay gets asserted where loads already happen, so no new scaffolding is needed. In TheMainMenuShortcutLoadsTheMenuSceneAndLoadModeEndsItsLoad, I check after Core.GoToMainMenu that the scene is not yet 2. After GamesceneManager.LoadMode(0), next to the existing check that loading has started, I check that the scene is still 2. That second assertion is what the existing comment already claims, that the scene changes one frame later. It also separates the two timings: the loading flag is set at once, while the scene waits.

In the loop of GamesceneManagerLoadsEachKindOfScene, I record Host.scene before each load runs and assert it is unchanged right after the call, before Host.Frame. This covers LoadMenu, LoadCore and Clear. Recording the prior value rather than hard-coding it avoids guessing which scene StartCore leaves the host in on the first pass. It also works whatever the previous step produced. In the new test, the LoadMode(1) request gets the same treatment: the scene must still read 6 until the frame.

LoadMenu gets one more probe. The comment already says it does not check its index, and the test shows LoadMenu(1) on the one-element IdxMenus throwing IndexOutOfRangeException. An unchecked array read with -1 throws the same exception in C#, so LoadMenu(-1) should throw too. I add that assertion and extend the comment to say so. I keep the throwing calls at the end of that test as they are now, since the throw presumably happens before anything gets queued.

Two examples show the difference. Take LoadLevel(1) with IdxLevels { 5, 6 }. Today no test calls it directly with these arrays. Under the new test it must leave Host.scene where it was until Host.Frame and then give 6. Take LoadMode(2) with IdxModes { 7, 8 }. Nothing tests it today. Under the new test, after LoadLevel(0) has put the host on scene 5, the following frame must leave the scene at 5.

There are edge cases I am avoiding on purpose. I do not assert anything about LoadingScreen.isLoading after an out-of-range LoadMode. The file only shows the flag for a valid LoadMode, and whether a rejected request touches the loading screen is not something these tests establish. I also do not use ScheduleLoad in the new test. The scheduled path needs two frames for its first pair, and mixing it in would blur which frame a direct load lands on.

The header's sentence about the next frame stays true. I add a line saying the tests now check the scene on both sides of that frame, so that a reader knows the delay is tested and not only assumed. No existing check is dropped or loosened. The additions are extra assertions beside the current ones plus one new fact, and they call only members the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Checks booting and scene loading on Host. The first test reads the lines the example printed for
  * the scripted session in Game.session. The rest start a fresh core scene with Game.StartCore and
  * call the managers directly, stepping with Host.Frame because a requested load only happens at
- * the start of the next frame.
+ * the start of the next frame. Several tests check the scene both before and after that frame, so
+ * a load that took effect at once, during the request, would fail them.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,8 @@
 	public void TheMainMenuShortcutLoadsTheMenuSceneAndLoadModeEndsItsLoad() {
 		Game.StartCore();
 		Core.GoToMainMenu();
+		// The shortcut only requests the menu; the scene stays until the frame runs.
+		Assert.NotEqual(2, Host.scene);
 		Host.Frame();
 		Assert.Equal(2, Host.scene);
 
@@ -44,6 +47,7 @@
 		// frame later, in scene 4, the index of mode 0.
 		GamesceneManager.LoadMode(0);
 		Assert.True(LoadingScreen.isLoading);
+		Assert.Equal(2, Host.scene);
 		Host.Frame();
 		Assert.Equal(4, Host.scene);
 		Assert.False(LoadingScreen.isLoading);
@@ -58,7 +62,10 @@
 		// LoadMenu(0) reads IdxMenus[0], which is 5; LoadCore gives 0 and Clear gives 1.
 		int[] expected = { 5, 0, 1 };
 		for (int i = 0; i < loads.Length; ++i) {
+			int before = Host.scene;
 			loads[i]();
+			// The request alone leaves the scene as it was.
+			Assert.Equal(before, Host.scene);
 			Host.Frame();
 			Assert.Equal(expected[i], Host.scene);
 		}
@@ -69,8 +76,9 @@
 		Host.Frame();
 		Assert.Equal(1, Host.scene);
 		// LoadMenu, unlike LoadLevel and LoadMode, does not check its index, so 1 on a one-element
-		// array throws.
+		// array throws, and so does -1.
 		Assert.Throws<IndexOutOfRangeException>(() => GamesceneManager.LoadMenu(1));
+		Assert.Throws<IndexOutOfRangeException>(() => GamesceneManager.LoadMenu(-1));
 	}
 
 	[Fact]
@@ -94,6 +102,37 @@
 		GamesceneManager.ScheduleLoad(GamesceneManager.Actions.LoadLevel, 0);
 		Game.Frames(2);
 		Assert.Equal(5, Host.scene);
+	}
+
+	[Fact]
+	public void LevelAndModeLoadsReadTheirIndexArraysAndIgnoreIndicesOutsideThem() {
+		Game.StartCore();
+		GamesceneManager scenes = GamesceneManager.GetInstance();
+		scenes.IdxLevels = new int[] { 5, 6 };
+		scenes.IdxModes = new int[] { 7, 8 };
+		// Each index maps to its entry in the array, one frame after the request.
+		GamesceneManager.LoadLevel(1);
+		Host.Frame();
+		Assert.Equal(6, Host.scene);
+		GamesceneManager.LoadMode(1);
+		Assert.Equal(6, Host.scene);
+		Host.Frame();
+		Assert.Equal(8, Host.scene);
+		GamesceneManager.LoadLevel(0);
+		Host.Frame();
+		Assert.Equal(5, Host.scene);
+
+		// Both ends are checked: an index below zero or equal to the length loads nothing, for
+		// levels and for modes alike.
+		int[] outside = { -1, 2 };
+		foreach (int index in outside) {
+			GamesceneManager.LoadLevel(index);
+			Host.Frame();
+			Assert.Equal(5, Host.scene);
+			GamesceneManager.LoadMode(index);
+			Host.Frame();
+			Assert.Equal(5, Host.scene);
+		}
 	}
 
 	[Fact]
